The change dialog is always 284 pixels wide, with a 260-pixel caption and combo box. When the caption is long, as some translated captions can be, or when the list holds long data identifier names, the text is cut off. The user cannot read the caption or tell similar long entries apart before confirming a change for the whole selection. The dialog should grow to show the caption, the current value and the longest entry in full, within a sensible share of the screen. The open list should never be narrower than its longest entry allows. Dialogs with short content should look exactly as they do now.

Today the layout is fixed in InitializeComponent. label1 sits at 12,12 and comboBox_Value at 12,34, each 260 wide. The two buttons sit at x 116 and 197. The client area is 284 by 105, which leaves a 12-pixel margin on both sides. Nothing in the constructor changes these numbers. That holds whatever title, text or items the caller passes. The label is not auto-sized, so a long caption is clipped at 260 pixels with no sign that anything is missing. The combo keeps its default drop-down width, which is its own width, so long list entries are clipped in the list as well.

The data identifier case matters most. There the caller passes the names, and the dialog fills the list and switches the combo to DropDownList. The user must pick one name from a list they cannot fully read. A wrong pick is applied to the whole selection, so readability here is more than cosmetic.

Several fixes are possible. I could make the label AutoSize and let it push the form wider. That handles only the caption, and an unbounded label could make the form wider than the screen. I could also set only DropDownWidth. That fixes the open list but leaves the closed combo showing a clipped value. I want one method that measures everything the user has to read and sizes the dialog once. I call it from the constructor after the items and text are set, because that is when the content is known. FormBorderStyle stays FixedDialog, so the user still cannot resize it, and nothing changes after it is shown.

For the measuring I use TextRenderer.MeasureText with each control's own font. That covers the caption, the current combo text and every entry through GetItemText. For the combo values I add room for the drop-down arrow: SystemInformation.VerticalScrollBarWidth plus a small padding of 8. The needed client width is the widest of these plus the 12-pixel margin on each side. That width never goes below the current 284 and never above half the primary screen's working area. Screens smaller than 568 pixels are covered too, because the cap is itself never below the current width. The form is resized only when more width is needed, so short content keeps the exact current layout. MeasureText returns an empty size for an empty or null string. An empty text, which is what DropDownList shows when the given value is not in the list, therefore adds nothing.

To let the children follow the new width, I anchor them instead of computing positions by hand. label1 and comboBox_Value get Top, Left and Right anchors, so they stretch and keep both margins. The two buttons get Bottom and Right anchors, so they stay in the bottom-right corner at their current offsets. The anchors are set in InitializeComponent before the controls are added, as a designer would set them, so the distances to the edges are taken from the 284-pixel client area. For a caption that is still too long at the cap, label1 gets AutoEllipsis. The user then at least sees that text is cut off. After the resize I set DropDownWidth to the larger of the combo's width and the widest entry, limited to the whole working area. The open list can therefore be wider than the capped box when it has to be.

StartPosition is CenterScreen, and that is applied when the dialog is shown, after the constructor has run. A widened dialog is therefore still centred. I also update the header comment, because "a fixed dialog" now needs to say that its width adapts to the content.

Here are two examples. For the hour offset prompt, the caption "Hour offset" and the value "0" measure well under 260 pixels. The computed width stays at 284 and the dialog is pixel-for-pixel what it is today. Now take a list whose longest name measures about 400 pixels. Today that name is cut at the combo's 260 pixels, in the box and in the list. With the new lines the entry counts as about 400 + 17 + 8 = 425 on a typical scroll bar width. The client width becomes 449 on a 1920-pixel-wide working area, where the cap is 960. The combo grows to 425 and the buttons shift right by 165.

Callers are not affected. The constructor signature, the public comboBox_Value field and the DialogResult of both buttons stay as they are. Callers still read comboBox_Value.Text after an OK result, and test code that sets the text on the shown form and answers OK keeps working. Only width and position change.

A test should pin down three things. A dialog with a short title and no items keeps a client width of 284. A dialog with a very long list entry ends up wider than 284 but no wider than half the working area. After construction, comboBox_Value.DropDownWidth is at least comboBox_Value.Width.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog with a caption label, one combo box and OK/Cancel; callers read
- * comboBox_Value.Text after ShowDialog returns OK.
+ * comboBox_Value.Text after ShowDialog returns OK. The dialog widens once, when it is
+ * built, so that the caption and the list entries can be read in full.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,36 @@
 				comboBox_Value.Items.AddRange(items);
 			}
 			comboBox_Value.Text = text;
+			FitToContent();
+		}
+
+		/// <summary>
+		/// Widens the dialog so that the caption, the current value and the longest list entry
+		/// show in full, up to half the working area of the screen; narrower content keeps the
+		/// default width.
+		/// </summary>
+		private void FitToContent()
+		{
+			const int nMargin = 12;
+			int nButtonArea = SystemInformation.VerticalScrollBarWidth + 8;
+
+			int nContent = TextRenderer.MeasureText(label1.Text, label1.Font).Width;
+			int nItems = TextRenderer.MeasureText(comboBox_Value.Text, comboBox_Value.Font).Width + nButtonArea;
+			foreach (object item in comboBox_Value.Items)
+			{
+				int nItem = TextRenderer.MeasureText(comboBox_Value.GetItemText(item), comboBox_Value.Font).Width + nButtonArea;
+				if (nItem > nItems)
+					nItems = nItem;
+			}
+			nContent = Math.Max(nContent, nItems);
+
+			int nMaxWidth = Math.Max(this.ClientSize.Width, Screen.PrimaryScreen.WorkingArea.Width / 2);
+			int nWidth = Math.Min(Math.Max(this.ClientSize.Width, nContent + 2 * nMargin), nMaxWidth);
+			if (nWidth > this.ClientSize.Width)
+				this.ClientSize = new Size(nWidth, this.ClientSize.Height);
+
+			// The list may open wider than the box itself when an entry is still too long.
+			comboBox_Value.DropDownWidth = Math.Max(comboBox_Value.Width, Math.Min(nItems, Screen.PrimaryScreen.WorkingArea.Width));
 		}
 
 		private void InitializeComponent()
@@ -42,19 +73,24 @@
 			this.label1.Location = new System.Drawing.Point(12, 12);
 			this.label1.Size = new System.Drawing.Size(260, 18);
 			this.label1.Name = "label1";
+			this.label1.AutoEllipsis = true;
+			this.label1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.comboBox_Value.Location = new System.Drawing.Point(12, 34);
 			this.comboBox_Value.Size = new System.Drawing.Size(260, 21);
 			this.comboBox_Value.Name = "comboBox_Value";
+			this.comboBox_Value.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button_OK.Location = new System.Drawing.Point(116, 68);
 			this.button_OK.Size = new System.Drawing.Size(75, 25);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Text = "OK";
+			this.button_OK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.button_CANCEL.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.button_CANCEL.Location = new System.Drawing.Point(197, 68);
 			this.button_CANCEL.Size = new System.Drawing.Size(75, 25);
 			this.button_CANCEL.Name = "button_CANCEL";
 			this.button_CANCEL.Text = "Cancel";
+			this.button_CANCEL.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.AcceptButton = this.button_OK;
 			this.CancelButton = this.button_CANCEL;
 			this.ClientSize = new System.Drawing.Size(284, 105);
